The update page misbehaves whenever the switch is used more than once, or when the check fails. Toggling it while a check is still running starts a second, overlapping configuration fetch and push registration. Toggling it after a check has finished runs a new check with no loading indicator, while the previous outcome and server URL stay on screen. If the fetch or registration throws, the spinner keeps turning forever and the user is told nothing. Each check should show its progress, replace the old result, never overlap another check, and always end with a visible outcome.

Today `Switch_Toggled` is an async void handler that goes straight into a try block. It reads the stored username and the settings version and may bail out early. Otherwise it awaits `Utils.GetConfiguration(version, false)` and then `Utils.RegisterPush(version, true)`. Only after both awaits does it stop `loading`, set `updateLabel`, and show `testLabel` with the server URL. The catch does one thing: it writes the exception message through `PsLog.Instance.WriteLine`.

That shape assumes the handler runs once, which is true only for the toggle fired by `sw.IsToggled = true` in the constructor. The switch stays on the page, and every later flip fires the handler again, because it deliberately ignores the switch value. Three problems follow from that.

First, nothing stops a second run from starting while the first is still awaiting, so two fetches and two push registrations can be in flight at once. Second, the handler never turns the indicator back on and never clears the old labels. A repeat run therefore looks idle and shows stale text until it finishes. Third, an exception from either await skips every line that stops `loading`, so the spinner never stops and `updateLabel` keeps whatever it held before.

Here are some concrete cases. Say the user flips the switch while the first check is still waiting on `GetConfiguration`. Today a second `GetConfiguration` and a second `RegisterPush` start, and whichever finishes last writes the label. With the new code the second flip returns at once because a check is already running. Next, say the first check has already finished with `PsStrings.TextNoChanges` and the URL line. A flip today starts a check that shows no spinner and leaves "no changes" and the URL visible. With the new code the spinner reappears, `updateLabel` is emptied and `testLabel` is hidden until the new result arrives. Finally, if `GetConfiguration` throws, the message is logged today and the spinner keeps running. With the new code the message is still logged, and then the spinner stops and `updateLabel` shows `ex.Message`.

I want one small state flag, `_isUpdating`, kept on the page. It is checked and set before the try block and cleared in a finally, so every way out releases it: the two early returns, the normal finish and the catch. Because the handler runs on the UI thread and the awaits resume there, a plain bool is enough; no lock or interlocked call is needed. I considered disabling the switch for the duration instead. But the constructor comment and the handler both treat the switch only as a trigger, and I do not want to change what the switch itself shows from XAML-side assumptions I cannot check here. A second flip during a check is simply ignored, so the switch changes position without starting anything. That is acceptable, since the check that is running will report the current state anyway.

The same three steps are repeated three times today: set `IsRunning` to false, set `IsVisible` to false, set the label text. With a failure path that becomes four. So I pull them into `ShowResult(string text)`, built on a `SetLoading(bool active)` that keeps `IsRunning` and `IsVisible` in step. `SetLoading(true)` is also what restarts the indicator at the top of each run. The two early exits keep their messages, `PsStrings.TextNoAccount` and `PsStrings.TextUpdateUnavailable`. The success path collapses to a single conditional choosing between `PsStrings.Updated` and `PsStrings.TextNoChanges`, still followed by making `testLabel` visible with the URL.

For the failure text I use `ex.Message` in `updateLabel` and leave the log line exactly as it is. I would rather have a localized string, but none exists for this case, and an honest raw message is better than a spinner that never ends. `ShowResult` runs after the log call, so the log still gets the entry even if updating the label somehow fails.

Nothing outside the page changes. `SettingsPage` still pushes `new UpdatePage()`, and the constructor still switches `sw` on, which fires the first check. The `UpdatePage()` method on the home page is an unrelated member with the same name and is not affected. The order of calls in a successful run is also the same: configuration fetch, then push registration, then the labels.

A test, probably a UI-level one with `Utils` faked, should pin down four things. A second toggle while the first check is pending must not call `GetConfiguration` again. A toggle after completion must make `loading` visible and hide `testLabel` before the new result. An exception from `RegisterPush` must leave `loading` stopped and hidden, with the exception text in `updateLabel`. And after any ending, including an early return, a further toggle must start a fresh check, which proves the flag is always released.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdatePage : ContentPage
     {
+        // Set while an update check is in flight so that toggling the switch again does not
+        // start a second, overlapping check.
+        private bool _isUpdating;
+
         public UpdatePage()
         {
             InitializeComponent();
@@ -31,13 +35,21 @@
         /// </summary>
         private async void Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            _isUpdating = true;
+            SetLoading(true);
+            updateLabel.Text = string.Empty;
+            testLabel.IsVisible = false;
+
             try
             {
                 if (string.IsNullOrEmpty(ConfigurationStatic.Instance.Login.Username))
                 {
-                    loading.IsRunning = false;
-                    loading.IsVisible = false;
-                    updateLabel.Text = PsStrings.TextNoAccount;
+                    ShowResult(PsStrings.TextNoAccount);
                     return;
                 }
 
@@ -45,25 +57,14 @@
 
                 if (version < 2)
                 {
-                    loading.IsRunning = false;
-                    loading.IsVisible = false;
-                    updateLabel.Text = PsStrings.TextUpdateUnavailable;
+                    ShowResult(PsStrings.TextUpdateUnavailable);
                     return;
                 }
                 // The boolean result decides which message is shown. Push registration runs
                 // afterwards either way.
                 var hasUpdate = await Utils.GetConfiguration(version, false);
                 await Utils.RegisterPush(version, true);
-                loading.IsRunning = false;
-                loading.IsVisible = false;
-                if (hasUpdate)
-                {
-                    updateLabel.Text = PsStrings.Updated;
-                }
-                else
-                {
-                    updateLabel.Text = PsStrings.TextNoChanges;
-                }
+                ShowResult(hasUpdate ? PsStrings.Updated : PsStrings.TextNoChanges);
                 testLabel.IsVisible = true;
                 testLabel.Text = PsStrings.TextServerUrl + " " + ConfigurationStatic.Instance.Login.Url;
 
@@ -71,7 +72,31 @@
             catch(Exception ex)
             {
                 PsLog.Instance.WriteLine("Update - Switch_Toggled - " + ex.Message);
+                ShowResult(ex.Message);
             }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator as a whole, so it never spins while hidden or
+        /// stays visible after it has stopped.
+        /// </summary>
+        private void SetLoading(bool active)
+        {
+            loading.IsRunning = active;
+            loading.IsVisible = active;
+        }
+
+        /// <summary>
+        /// Ends a check: stops the loading indicator and puts the outcome in the update label.
+        /// </summary>
+        private void ShowResult(string text)
+        {
+            SetLoading(false);
+            updateLabel.Text = text;
         }
     }
 }
